An error code today gives callers only a number, a name and a message key. Code that wants to react differently to a lost connection, a badly formed request or an out-of-range request has to list the individual members itself, and each such list can drift from the others. Let callers ask any error code what kind of failure it stands for. Zero must count as no failure, and a code whose kind is not established must be reported as unknown, not guessed. Existing numbers, names and message keys must stay as they are. Also correct the remark about DAE0007 that sits on DAE0017.

Each member of ErrorCodes carries a value and a LocalizableDescriptionAttribute key, and that is enough to turn a code into a message. It is not enough to decide what to do about the error. Nothing in the type says that ServiceConnectionLost is a transport problem while INVALID_REQUEST_FORMAT__STATUS_INFO is a complaint about the request. The names hint at it, but a program cannot act on a hint in a name.

DaError exposes its Code publicly, and DAServer builds an error from INVALID_REQUEST_FORMAT__VALUE_PARAMETERS, so a consumer that holds an error has a concrete code in hand. To decide, for example, whether a reconnect makes sense, that consumer must compare the code with every relevant member. Each place that does so keeps its own list, and a new code has to reach all of those lists. The classification belongs next to the codes, where whoever adds a code is already working.

I want a small public enum, ErrorCategories, and an extension method, GetCategory, on ErrorCodes. The categories follow what the existing names plainly say: None, Communication, RaisedException, RequestFormat and OutOfRange, plus Unknown for everything else. ReceiverException and UserException share RaisedException because both names speak of an exception, and I do not want to claim more about their origin than that. An extension method lets a consumer write error.Code.GetCategory(), and DaError itself does not have to change.

The file already suggests another way, which is a second attribute on each member, read by reflection like the message key. I decide against it because of the weakness that the header comment describes. An alias and its DAE code are one value, and ToString may return either name, so both names would need the same category attribute, just as both need the same key today. That doubles the places where a mismatch can creep in. A switch works on the value, so the question of which name comes back never arises.

Numeric ranges would be shorter, but they do not fit either. The aliases that map onto 10 to 17 include both malformed-request names and out-of-range names, so one range would merge two kinds that a consumer may want to separate. A lower range would also sweep in DAE0007, whose meaning no name states. Explicit case labels avoid both problems. I write them with the caller-facing names, because those names are what justify the category. Each value may appear only once in a switch, so listing DAE0016 beside INVALID_REQUEST_FORMAT__VALUE_PARAMETERS would not compile, and it would add nothing.

Take INVALID_REQUEST_FORMAT__VALUE_PARAMETERS, which equals DAE0016 and has the value 16. At present the consumer gets the number 16 and the key "DAE0016", and must know for itself that this means a format error. With GetCategory the same value gives ErrorCategories.RequestFormat, whether the consumer wrote the alias, DAE0016 or a cast from 16. For ServiceConnectionLost the result is ErrorCategories.Communication, so a reconnect decision needs a single comparison.

The edge cases are zero, DAE0007 and numbers that no member defines. Zero is NO_ERRORS, so a default Code must give None, and None is itself 0 so that the default of the new enum also means no failure. DAE0007 has the value 7 and no alias, so it falls to the default branch and gives Unknown. A cast such as (ErrorCodes)18 does the same. I prefer Unknown to an exception here, because a method that is asked about an error should not raise a second one while the first is being handled.

Some comments have to move with this. The remark that DAE0007 has no alias stands on DAE0017, where "this name" points at the wrong member. It belongs on DAE0007, where it now also explains the Unknown result. On DAE0017 I put what matters at the end of the numbering: a code added after it stays Unknown until GetCategory lists it. The note on the aliases gains the opposite reminder, that an alias needs no entry of its own because it shares the value of its code. The header and the DAE0000 summary mention the categories as well.

I add no new names to ErrorCodes itself. Another name for an existing value could influence which name ToString returns, and the message lookup goes through that name. Values and attribute keys also stay untouched, so a number that is stored or sent elsewhere keeps its meaning. The new method uses only a plain switch statement, so it needs no further using directive and no recent language version.

A test should pin the category of every caller-facing name, and check that an alias and its DAE code give the same result, for instance NO_ERRORS and DAE0000. It should also assert Unknown for DAE0007 and for an undefined value such as 18. A further useful check walks over all defined values and expects DAE0007 to be the only one that gives Unknown, so that a future code without a category shows up at once. Whoever later gives DAE0007 a meaning then has to change that expectation deliberately.

@@ -4,6 +4,8 @@
  * field named by Code.ToString(). The second group gives caller-facing names that reuse the same
  * numbers, so an alias and its DAE code are one value. Because ToString may return either name for
  * a shared value, both names must carry the same key for the message to match.
+ * GetCategory sorts the codes into ErrorCategories. It switches on the value, not on the name, so
+ * an alias and its DAE code always fall into the same category.
  */
 using ZENBERA.Localization.Errors;
 
@@ -15,7 +17,8 @@
 	public enum ErrorCodes
 	{
 		/// <summary>
-		/// DAE0000 equals NO_ERRORS, so a default or zero Code resolves to this key.
+		/// DAE0000 equals NO_ERRORS, so a default or zero Code resolves to this key
+		/// and to ErrorCategories.None.
 		/// </summary>
 		[LocalizableDescriptionAttribute("DAE0000")]
 		DAE0000 = 0,
@@ -31,6 +34,10 @@
 		DAE0005 = 5,
 		[LocalizableDescriptionAttribute("DAE0006")]
 		DAE0006 = 6,
+		/// <summary>
+		/// DAE0007 has no alias below, so callers can reach it only by this name.
+		/// Its category is ErrorCategories.Unknown.
+		/// </summary>
 		[LocalizableDescriptionAttribute("DAE0007")]
 		DAE0007 = 7,
 		[LocalizableDescriptionAttribute("DAE0010")]
@@ -48,7 +55,7 @@
 		[LocalizableDescriptionAttribute("DAE0016")]
 		DAE0016 = 16,
 		/// <summary>
-		/// DAE0007 has no alias below, so callers can reach it only by this name.
+		/// Highest code in use. A code added after it is ErrorCategories.Unknown until GetCategory lists it.
 		/// </summary>
 		[LocalizableDescriptionAttribute("DAE0017")]
 		DAE0017 = 17,
@@ -70,6 +77,7 @@
 		UserException = DAE0006,
 		/// <summary>
 		/// These aliases map onto 10 to 17; any new alias must copy the key of the code it equals.
+		/// It needs no entry of its own in GetCategory, because it shares the value of that code.
 		/// </summary>
 		[LocalizableDescriptionAttribute("DAE0010")]
 		INVALID_REQUEST_FORMAT__GROUPS = DAE0010,
@@ -88,4 +96,55 @@
 		[LocalizableDescriptionAttribute("DAE0017")]
 		INVALID_REQUEST_FORMAT__STATUS_INFO = DAE0017,
 	}
+
+	/// <summary>
+	/// Категории ошибок.
+	/// </summary>
+	public enum ErrorCategories
+	{
+		None = 0,
+		/// <summary>
+		/// The code has no established category, or no member defines its number.
+		/// </summary>
+		Unknown = 1,
+		Communication = 2,
+		RaisedException = 3,
+		RequestFormat = 4,
+		OutOfRange = 5,
+	}
+
+	public static class ErrorCategoriesExtensions
+	{
+		/// <summary>
+		/// Returns the category of the code; never throws, also for undefined numbers.
+		/// </summary>
+		public static ErrorCategories GetCategory(this ErrorCodes code)
+		{
+			switch (code)
+			{
+				case ErrorCodes.NO_ERRORS:
+					return ErrorCategories.None;
+				case ErrorCodes.ConnectionError:
+				case ErrorCodes.MessageSendingFail:
+				case ErrorCodes.MessageReceivingFail:
+				case ErrorCodes.ServiceConnectionLost:
+					return ErrorCategories.Communication;
+				case ErrorCodes.ReceiverException:
+				case ErrorCodes.UserException:
+					return ErrorCategories.RaisedException;
+				case ErrorCodes.INVALID_REQUEST_FORMAT__GROUPS:
+				case ErrorCodes.INVALID_REQUEST_FORMAT__VARIABLES:
+				case ErrorCodes.INVALID_REQUEST_FORMAT__VARIABLE_PROPERTIES:
+				case ErrorCodes.INVALID_REQUEST_FORMAT__VALUE:
+				case ErrorCodes.INVALID_REQUEST_FORMAT__VALUE_PARAMETERS:
+				case ErrorCodes.INVALID_REQUEST_FORMAT__STATUS_INFO:
+					return ErrorCategories.RequestFormat;
+				case ErrorCodes.INDEK_OUT_OF_RANGE__GROUPS:
+				case ErrorCodes.INDEK_OUT_OF_RANGE__VARIABLE:
+					return ErrorCategories.OutOfRange;
+				default:
+					return ErrorCategories.Unknown;
+			}
+		}
+	}
 }
